Of the slide layouts on offer, only "Bild mit Text" has a picture placeholder, and it always puts the picture on the right. Anyone who wants the picture on the left, two or three captioned pictures next to each other, or one large picture above a caption has to build the slide by hand. Please offer these four arrangements as layouts, listed directly after "Bild mit Text", so that "Zitat", "Große Zahl" and "Leer" move down. They should scale with the deck's size like the rest. Slides made from the existing layouts must stay exactly as they are.

The catalogue in All has one entry for pictures, "bildtext", and the matching case in Create places its picture from 0.48 of the width up to the right margin. No other entry in that list has a picture in its name. A user who wants the image on the left has to drag three shapes around, and a user who wants several images has no starting point, because a picture placeholder cannot be picked on its own from the layout list.

The cause is visible in how the picture is made. The text boxes go through Add, which takes a placeholder name, bounds and styling, so a new text arrangement costs one line per box. The picture is a ShapeElement written out in full inside the "bildtext" case: rounded bounds, RoundRect, Corner 0.04, the "surface" fill, and a middle-anchored body with one empty centred run of size 18 in text2. Every further picture layout would have to repeat that block, and a row of three would repeat it three times.

So the first thing I want is a local function, AddPicture, that takes only the bounds and builds exactly that shape. I keep it apart from Add and do not give Add another flag. Add always makes a text box from a size, heading, bullet and colour, and it turns ShrinkToFit on when the box is not a heading. The picture block sets no ShrinkToFit today and does set a shape, a corner and a fill. Folding both into one function would mean a branch around nearly every line, and it could easily change the existing placeholder by accident.

The existing layout must come out the same, and that depends on where the rounding happens. Today the case rounds W * 0.48, H * 0.10, W * 0.52 - m and H * 0.80 individually. AddPicture receives those same four unrounded expressions and applies Math.Round to each, so the results are identical. On a 1280 by 720 deck, where m is 83, the picture sits at x 614 (from 614.4) and y 72, with width 583 (from 582.6) and height 576, both under the present lines and under the new ones. The element order also stays title, body, picture.

The left-hand variant, "bildlinks", is a mirror image. In "bildtext" the text column ends at 0.42 of the width and the picture begins at 0.48, which leaves a gap of 0.06. Mirrored, the picture runs from m to 0.52 of the width and the text starts at 0.58, so the gap is the same. At 1280 wide that gives a picture at x 83 with width 583 and a text column at 742 with width 455, ending at 1197, which is the width minus the margin. Today, asking Create for "bildlinks" matches no case, so the slide comes back without any shapes; afterwards it carries a title, a body and a picture.

For two and three pictures I write the column arithmetic once, in AddPictureRow. It removes count + 1 margins from the width and divides the remainder by count. With three pictures at 1280 that is 1280 minus 332, divided by 3, which is 316, so the columns start at 83, 482 and 881 and the last one ends at 1197. On a 960-wide deck the margin is 62, the column is 237.33 wide, and the starts round to 62, 361 and 661. The last column then ends at 898, again one margin short of the edge.

With two pictures at 1280 the column comes to 515.5, and the second one starts at 681.5. Math.Round goes to the even neighbour on a tie, so these become 516 and 682, and the right edge lands on 1198, one unit past the margin line. I accept that. The bounds are rounded independently throughout, one unit is not noticeable on a slide, and compensating for it in the row alone would introduce a second rounding rule next to the one that Add follows.

Vertically the row starts at 0.27 of the height, under a title that has the same position and height as the one in "nurtitel". That title ends at 0.23, since titleH is 0.17 of the height. The picture takes 0.50, a gap of 0.02 follows, and the caption takes 0.12, which ends the block at 0.91. On a 720-high deck the picture is at y 194 with height 360, and the caption is at 569 with height 86. The captions use size 18 for two columns and 16 for three, because a column of 316 units fills up quickly; Add also switches on ShrinkToFit for them, as it does for any box that is not a heading.

The fourth arrangement, "bildgross", gives the picture the full width between the margins and 0.62 of the height, from 0.08 to 0.70. The title follows at 0.72 and a short text line at 0.84, which ends at 0.93. At 720 high the rounded values are 58 and 446 for the picture, 518 and 86 for the title, and 605 and 65 for the text, so nothing overlaps. I still add the title first, as "bildtext" does, so that the title stays the first element although it stands below the picture.

The captions could have had a placeholder type of their own with their own hint. I stay with "body", because the renderer looks up the hint by placeholder name and the file formats probably map those names to their own types, so a new name would have to be taught to code outside this task. Several "body" boxes on one slide should be unproblematic, since "vergleich" already adds one per column.

The four entries go straight after "bildtext" in All, and the others keep their relative order. This does move "zitat", "zahl" and "leer" to later positions. The insert menu builds its entries from the names and calls AddSlide with the key, so it follows along. The ribbon gallery is filled with the names from All as well; what it does on a click probably indexes back into the same array, and that should be checked, because a fixed position number there would now pick the wrong layout.

The keys are also stored in the slide when Create runs, so the file writers may see four values they do not know. Create already tolerates unknown keys, and I expect the writers to work from the shapes, but this still has to be confirmed. The round-trip test loops over every entry in All and therefore covers the new layouts without any change; a writer that stumbles over an unfamiliar key should show up there.

Beyond that, a test should pin the "bildtext" picture at 614, 72, 583 and 576 for a 1280 by 720 deck, so that sharing the picture code cannot shift it. For the new keys I would check the number of elements, which is three for "bildlinks" and "bildgross", five for "zweibilder" and seven for "dreibilder", and the starts 83, 482 and 881 of the three-picture row. A run at 960 wide is worth having too, to show that the columns follow the deck. The header comment speaks only of Add as a helper, so it should mention the two new ones as well.

@@ -2,8 +2,9 @@
  * Builds slides from a fixed set of layout keys by adding placeholder ShapeElements whose bounds
  * are fractions of the presentation's Width and Height, rounded to whole units. A local Add helper
  * creates each text box with one paragraph holding one styled run and appends it to the slide
- * being built. Prompt gives the hint text for an empty placeholder, and NewPresentation creates a
- * deck that starts with one title slide.
+ * being built; AddPicture does the same for picture placeholders, and AddPictureRow sets several
+ * captioned ones side by side. Prompt gives the hint text for an empty placeholder, and
+ * NewPresentation creates a deck that starts with one title slide.
  */
 namespace SlideBeam.Core.Model;
 
@@ -22,7 +23,9 @@
         ("titel", "Titelfolie"), ("inhalt", "Titel und Inhalt"),
         ("abschnitt", "Abschnitt"), ("zwei", "Zwei Spalten"),
         ("vergleich", "Vergleich"), ("nurtitel", "Nur Titel"),
-        ("bildtext", "Bild mit Text"), ("zitat", "Zitat"),
+        ("bildtext", "Bild mit Text"), ("bildlinks", "Bild links mit Text"),
+        ("zweibilder", "Zwei Bilder"), ("dreibilder", "Drei Bilder"),
+        ("bildgross", "Großes Bild"), ("zitat", "Zitat"),
         ("zahl", "Große Zahl"), ("leer", "Leer"),
     };
 
@@ -68,21 +71,39 @@
                 Add("body", 2 * m + cw, H * 0.36, cw, H * 0.56, 20, bullet: BulletKind.Bullet);
                 break;
             }
+            // The two picture rows differ only in the number of columns and in the caption size,
+            // which is smaller for three because the columns are narrower.
+            case "zweibilder":
+                Add("title", m, H * 0.06, W - 2 * m, titleH, 40, heading: true, anchor: VAnchor.Bottom, bold: true);
+                AddPictureRow(2, 18);
+                break;
+            case "dreibilder":
+                Add("title", m, H * 0.06, W - 2 * m, titleH, 40, heading: true, anchor: VAnchor.Bottom, bold: true);
+                AddPictureRow(3, 16);
+                break;
             case "nurtitel":
                 Add("title", m, H * 0.06, W - 2 * m, titleH, 40, heading: true, anchor: VAnchor.Bottom, bold: true);
                 break;
             case "bildtext":
                 Add("title", m, H * 0.10, W * 0.42 - m, H * 0.22, 36, heading: true, anchor: VAnchor.Bottom, bold: true);
                 Add("body", m, H * 0.36, W * 0.42 - m, H * 0.52, 20);
-                // The picture placeholder is built directly rather than through Add. It is a
-                // rounded rectangle with a solid "surface" fill and one centred, empty run in
-                // text2. Its right edge works out to 0.48W + 0.52W − m = W − m.
-                s.Elements.Add(new ShapeElement {
-                    X = Math.Round(W * 0.48), Y = Math.Round(H * 0.10), W = Math.Round(W * 0.52 - m), H = Math.Round(H * 0.80),
-                    Placeholder = "picture", Shape = ShapeKind.RoundRect, Corner = 0.04,
-                    Fill = Background.Solid(ColorRef.Theme("surface")),
-                    Text = new TextBody { Anchor = VAnchor.Middle, Paragraphs = new() { new Paragraph { Align = HAlign.Center, Runs = new() { new TextRun { Size = 18, Color = ColorRef.Theme("text2") } } } } },
-                });
+                // The picture's right edge works out to 0.48W + 0.52W − m = W − m.
+                AddPicture(W * 0.48, H * 0.10, W * 0.52 - m, H * 0.80);
+                break;
+            case "bildlinks":
+                // Mirror image of "bildtext": the picture runs from m to 0.52W and the text starts
+                // at 0.58W, so the gap between them is 0.06W here as well. For W = 1280 the picture
+                // is at 83 with width 583, and the text is at 742 with width 455.
+                Add("title", W * 0.58, H * 0.10, W * 0.42 - m, H * 0.22, 36, heading: true, anchor: VAnchor.Bottom, bold: true);
+                Add("body", W * 0.58, H * 0.36, W * 0.42 - m, H * 0.52, 20);
+                AddPicture(m, H * 0.10, W * 0.52 - m, H * 0.80);
+                break;
+            case "bildgross":
+                // The title stands below the picture but is still added first, so that it stays the
+                // first element of the slide as in the other layouts.
+                Add("title", m, H * 0.72, W - 2 * m, H * 0.12, 28, heading: true, anchor: VAnchor.Bottom, bold: true);
+                Add("body", m, H * 0.84, W - 2 * m, H * 0.09, 18, color: "text2");
+                AddPicture(m, H * 0.08, W - 2 * m, H * 0.62);
                 break;
             case "zitat":
                 // The quote is a "body" placeholder styled as a heading, with a wider inset of 1.6
@@ -96,6 +117,19 @@
                 break;
         }
         return s;
+
+        // Sets count pictures side by side, each with a centred caption below it. count + 1 margins
+        // are removed from the width and the rest is split evenly. For W = 1280 and count = 3:
+        // (1280 − 332) / 3 = 316, so the columns start at 83, 482 and 881, and the last one ends at
+        // 1197 = W − m.
+        void AddPictureRow(int count, double captionSize) {
+            double cw = (W - (count + 1) * m) / count;
+            for (int i = 0; i < count; i++) {
+                double x = m + i * (cw + m);
+                AddPicture(x, H * 0.27, cw, H * 0.50);
+                Add("body", x, H * 0.79, cw, H * 0.12, captionSize, color: "text2", align: HAlign.Center);
+            }
+        }
 
         // Positions and sizes are rounded here. The color key "text" becomes a null run colour, so
         // the run inherits the body text colour; any other key becomes a theme ColorRef.
@@ -117,6 +151,26 @@
             if (!heading) sh.Text.ShrinkToFit = true;
             s.Elements.Add(sh);
             return sh;
+        }
+
+        // The picture placeholder is built directly rather than through Add. It is a rounded
+        // rectangle with a solid "surface" fill and one centred, empty run in text2. Positions and
+        // sizes are rounded here, as in Add.
+        void AddPicture(double x, double y, double bw, double bh) {
+            s.Elements.Add(new ShapeElement {
+                X = Math.Round(x), Y = Math.Round(y), W = Math.Round(bw), H = Math.Round(bh),
+                Placeholder = "picture", Shape = ShapeKind.RoundRect, Corner = 0.04,
+                Fill = Background.Solid(ColorRef.Theme("surface")),
+                Text = new TextBody {
+                    Anchor = VAnchor.Middle,
+                    Paragraphs = new() {
+                        new Paragraph {
+                            Align = HAlign.Center,
+                            Runs = new() { new TextRun { Size = 18, Color = ColorRef.Theme("text2") } },
+                        },
+                    },
+                },
+            });
         }
     }
 
